When attributes are applied to a process instance that already has stored attributes, a package attribute with no stored row makes the whole call fail, and the package's remaining attributes are never applied. An attribute that belongs to the process definition for that version should be stored with the package's value. One that does not belong should be ignored without an error. Updates to existing rows must stay as they are.

The last part of AttributesCreateInstance walks the attributes of the package, looks up the stored row by PngInsId and AtrId, and takes element zero of whatever Find returns. The comment above the loop justifies this by saying that a missing attribute would already have been inserted with its initial values. Nothing in the loop enforces that assumption. If the instance's rows were created without one of the ids now in the package, the search comes back empty and the index fails. This can plausibly happen when a later version of the process defines a new attribute, or when a subprocess shares the PngInsId of an instance that already has rows. The subprocess code does call this method right after creating its instance, passing the version id, so that second route deserves attention.

Suppose instance 88 has a row for AMOUNT only and the package carries AMOUNT = 10, REGION = S and AMOUNT2 = 5, with REGION and AMOUNT2 in the definition. Today AMOUNT is saved, the lookup for REGION yields an empty list, the [0] access throws, and AMOUNT2 is never reached. Under the new lines AMOUNT is still saved, and REGION and AMOUNT2 each get a new row with the package's value. If REGION is not in the definition, it is passed over and AMOUNT2 is still stored.

Simply skipping every id without a row would stop the exception but silently lose a value the process legitimately expects, so I don't want that. Inserting every unknown id is no better, because it would fill the instance with attributes its process never declares. The definition for the given PngId and version is the natural arbiter, and GetByPngIdVersionIdFromCache already provides it, so a small private check over its Attribute collection is enough. I only consult it when no row is found, which leaves the ordinary update path with the same lookup as now.

A new row needs its AtrId, PngInsId and PngId set, since there is no stored entity to supply them. The value, extended value and user come from the package through the same assignments the update uses. I call Insert explicitly for the new row and keep Save for the existing one, rather than rely on Save to work out which case it has. The comment above the loop also has to change, because its claim about missing attributes is the faulty assumption itself. The method's signature stays the same, so callers need no adjustment. Defined attributes that are missing from the instance and also absent from the package remain missing; this loop only deals with what the package carries.

A test should pin down three cases against an instance with existing rows: an id with a row is updated and no second row appears; a defined id without a row gains one with the right PngInsId, PngId, value and user; and an undefined id adds nothing and raises nothing, while an attribute placed after it in the package is still stored. The last case matters most, since order is what decides how much is lost today.

@@ -75,6 +75,18 @@
 			}
 			return attributes;
 
+		}
+
+		//Indica si el atributo forma parte de la definicion del proceso para la version dada
+		private static bool IsAttributeDefined(int piPngId, int piVersionId, JalrevikCQ.Definition.Attribute poAtr)
+		{
+			foreach (AttributesAttribute att in GetByPngIdVersionIdFromCache(piPngId, piVersionId).Attribute)
+			{
+				if (att.AtrId == poAtr.AtrId)
+					return true;
+			}
+
+			return false;
 		}
 
 		public static void AttributesCreateInstance(JalrevikCQ.Definition poDef, int piTrxId, int piVersionId)
@@ -122,18 +134,38 @@
 
 			//Recorrer los atributos del proceso y hacer busqueda de alguno que este inicializado
 			//en el paquete. Si hay alguno iniciado entonces buscar el valor existente y hacer un
-			//update. Si no existe entonces ya se habria hecho el insert del atributo con los valores inciales.
+			//update. Si la instancia no tiene el atributo, se inserta con el valor del paquete siempre
+			//que este en la definicion del proceso; si no esta en la definicion se ignora.
 			foreach (JalrevikCQ.Definition.Attribute a in poDef.Attributes)
 			{
 				BprInstAttributesParameterBuilder loParamBldr = new BprInstAttributesParameterBuilder();
 				loParamBldr.Append(BprInstAttributesColumn.PngInsId, poDef.PngInsId.ToString());
 				loParamBldr.Append(BprInstAttributesColumn.AtrId, a.AtrId);
 
-				loBprInstAttributes = DataRepository.BprInstAttributesProvider.Find(loParamBldr)[0];
+				var loFound = DataRepository.BprInstAttributesProvider.Find(loParamBldr);
+				if (loFound.Count > 0)
+				{
+					loBprInstAttributes = loFound[0];
+				}
+				else
+				{
+					if (!IsAttributeDefined(poDef.PngId, piVersionId, a))
+						continue;
+
+					loBprInstAttributes = new BprInstAttributes();
+					loBprInstAttributes.AtrId = a.AtrId;
+					loBprInstAttributes.PngInsId = poDef.PngInsId;
+					loBprInstAttributes.PngId = poDef.PngId;
+				}
+
 				loBprInstAttributes.AtrValue = a.AtrValue;
 				loBprInstAttributes.AtrExtendedValue = a.AtrExtendedValue.Data;
 				loBprInstAttributes.UsrId = poDef.UsrId;
-				DataRepository.BprInstAttributesProvider.Save(loBprInstAttributes);
+
+				if (loFound.Count > 0)
+					DataRepository.BprInstAttributesProvider.Save(loBprInstAttributes);
+				else
+					DataRepository.BprInstAttributesProvider.Insert(loBprInstAttributes);
 			}
 		}
 
